The city slots rank suggested improvements by the absolute amount still missing, lowest first. A cheap improvement that has barely been started can therefore push aside an expensive one that is almost paid for. For a panel meant to show what is close to completion, that is misleading.

Designers should be able to choose, per panel in the inspector, to rank by how much of each improvement is still missing relative to its own cost. The choice must govern both which improvements get a slot and the order they are shown in. Panels that do not opt in must rank exactly as today.

The score stored for each candidate is `improvementBenefit - investmentsInImprovement`, the plain amount still to be invested, and the list is then sorted ascending on that value. The final ordering of the list view repeats the same subtraction for both items and compares the results. So the ranking has one fixed meaning: the fewer units missing, the better the place. Nothing in the inspector fields changes that; `maxSlots` and `minSlots` only govern how many items appear.

The weakness shows when improvements differ a lot in cost. Take one with a benefit of 1000 and 900 invested, and another with a benefit of 50 and 10 invested. Today they score 100 and 40, so the second one comes first, although it is only a fifth funded while the other is nine tenths done. With `maxSlots` at 3 and several small improvements just started, the nearly finished large one may not get a slot at all, since slots are filled from the lowest scores.

What I want is a second meaning for the score, chosen per panel. I add a public bool, `rankByShare`, beside the slot limits, because that is where this component already keeps its tuning values. It defaults to false, so a scene or prefab saved without the field should keep the present ranking. Replacing the rule outright would be simpler, but the absolute amount is a legitimate measure too, for a panel that wants to show what can be finished with the least money, so I leave that decision to the designer.

The ranking happens in two places, and they have to agree. If only the candidate sort learned the new rule, the right improvements would win slots and then be shown in the old order; if only the final comparison learned it, the wrong ones would be picked in the first place. I therefore put the calculation in one method, `GetScore`, taking the benefit and the investment, and call it from both. With the option off it returns the same subtraction as now, so comparisons and ties come out unchanged.

With the option on, the score is the missing amount in millionths of the benefit. For the two improvements above that gives 100000 and 800000, so the nearly finished one leads. I considered storing a floating-point fraction, but the candidate pairs hold a `long`, and keeping that type leaves the existing sort untouched and the default path exact. A millionth is finer than any difference a player would care about. Shares that still collapse to the same number in the final ordering fall through to the existing comparison by family name.

Two numeric details need care. Scaling a large amount by a million could overflow a `long`, so the multiplication is done in `decimal`, which holds the product of any `long` and that factor. The conversion back would only fail if the missing amount were trillions of times the benefit, which I do not consider a realistic balance. The other detail is a level whose amount does not exceed the previous one: its benefit is zero or less and there is no share to take. I give it a score of 0, the same as a fully funded one, which avoids a division by zero.

Overfunded improvements keep leading in both modes. A benefit of 200 with 250 invested scores -50 today and -250000 by share, so it still sorts ahead of anything unfinished. The comment at the point where the score is stored describes only the subtraction, so it has to cover both meanings, and the summary at the top should mention the option.

A test should pin the 1000/900 and 50/10 pair in both modes, checking that the order flips only when the option is on. It should also set `maxSlots` to 1 with those two candidates and no mayor's pick, to show that the option decides who gets the slot and not merely the display order. A zero-benefit level with the option on is worth a case of its own, as is a pair with equal shares, such as 100 with 50 invested and 200 with 100 invested, which should end up ordered by family name.

@@ -5,6 +5,9 @@
  * adds missing ones. If too few items remain, it tops the list up to minSlots from current
  * improvements, then sorts it and shows the city name and banner. Each name change spawns a copy
  * of the particle effect under fxLocation.
+ *
+ * A score is the amount still missing from an improvement or, with rankByShare set, the share of
+ * its benefit that is still missing. The same score picks the slots and orders the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,13 @@
 		public int maxSlots = 3;
 		public int minSlots = 2;
 
+		// Off: the smallest missing amount ranks first. On: the smallest missing share of the
+		// improvement's own benefit ranks first, so nearly finished expensive ones can lead.
+		public bool rankByShare = false;
+
+		// Score of an improvement without any investment when ranking by share.
+		private const long ShareScale = 1000000;
+
 		protected override void Start() {
 			base.Start();
 			Game.instance.user.City.name.onChange += OnNameChange;
@@ -50,6 +60,24 @@
 			// The false argument keeps the clone's local transform, so it sits relative to
 			// fxLocation.
 			particle.transform.SetParent(fxLocation, false);
+		}
+
+		// Lower scores rank first. For example, a benefit of 1000 with 900 invested scores 100 by
+		// amount and 100000 by share, while 50 with 10 invested scores 40 and 800000.
+		private long GetScore(long benefit, long investments) {
+			long missing = benefit - investments;
+			if (!rankByShare) {
+				return missing;
+			}
+
+			// A level that adds nothing over the previous one has no share to measure, so it
+			// counts as fully funded.
+			if (benefit <= 0) {
+				return 0;
+			}
+
+			// The product is computed as decimal because it could overflow a long.
+			return (long)((decimal)missing * ShareScale / benefit);
 		}
 
 		private void UpdateUI() {
@@ -82,9 +110,11 @@
 				}
 
 
-                // Score is benefit minus investment. For example, 200 minus 150 stores 50. Smaller
-                // scores sort first in the next step.
-                sortedByImpact.Add(new KeyValuePair<ImprovementData, long>(improvementData, improvementBenefit - investmentsInImprovement));
+                // Score is benefit minus investment, or that difference relative to the benefit
+                // when rankByShare is set. For example, 200 and 150 store 50 by amount and 250000
+                // by share. Smaller scores sort first in the next step.
+                long score = GetScore(improvementBenefit, investmentsInImprovement);
+                sortedByImpact.Add(new KeyValuePair<ImprovementData, long>(improvementData, score));
 			}
 
             sortedByImpact.Sort((KeyValuePair<ImprovementData, long> x, KeyValuePair<ImprovementData, long> y) => { return x.Value.CompareTo(y.Value); });
@@ -191,7 +221,10 @@
 				long investmentsInA = (prevImprovementDataA != null) ? (Game.instance.user.City.investments.GetInvestment(dataA.family) - prevImprovementDataA.amount) : Game.instance.user.City.investments.GetInvestment(dataA.family);
 				long investmentsInB = (prevImprovementDataB != null) ? (Game.instance.user.City.investments.GetInvestment(dataB.family) - prevImprovementDataB.amount) : Game.instance.user.City.investments.GetInvestment(dataB.family);
 
-				int result = (improvementBenefitA - investmentsInA).CompareTo(improvementBenefitB - investmentsInB);
+				long scoreA = GetScore(improvementBenefitA, investmentsInA);
+				long scoreB = GetScore(improvementBenefitB, investmentsInB);
+
+				int result = scoreA.CompareTo(scoreB);
 				if (result == 0) {
 					return dataA.family.CompareTo(dataB.family);
 				}
